The seeding helpers for the application tests repeat plumbing that hides what each one does. The shift and order helpers spell out a long, fully qualified result type just to call one service method, the payment-method and admin lookups each carry the same open-context, take-first-id query, and the helper that opens a new worker's shift mixes inserting a terminal, calling the service and checking the result in a single body. Tidy this up so that each rule is stated once and each helper reads as its own job. Existing test calls, seeded rows, failure messages and returned values must stay as they are.

Everything here rests on Use, which opens a scope, resolves a service, awaits the action and hands back its result. That base is fine. The trouble is in the helpers on top of it: they restate things the compiler or a neighbouring helper already knows, so the one fact that distinguishes each helper is buried in the middle of a long line.

The worst case is the pair of service calls. OpenShiftOfNewWorker calls Use with IShiftService and TelviDor.Shared.Responses.Result<ActiveShiftDto> as explicit type arguments, and CreateOrder does the same with IOrderCreateService and a ResultWithError that itself has two type arguments. The cause is a C# rule: type arguments are given all together or not at all. With an untyped lambda parameter s the compiler has no way to learn TService, so the author has to name it, and naming it forces the result type to be written out as well.

The way round that is to put the service type on the lambda parameter. With (IShiftService s) => s.OpenWorkerShift(...), TService is inferred from the parameter and T from the Task the method returns. The signature of Use does not move, so any caller that passes both type arguments still compiles. The inferred T is the same type that is spelled out today, because Task<T> is invariant and the present lambda already has to produce exactly that task. I would rather do this than import TelviDor.Shared.Responses, which shortens the names but keeps the redundancy, and which could make some other type name ambiguous in this file. A short summary on Use should explain the idiom, since it is easy to miss.

The second repetition is in MethodId and AdminId. Both go through Db, filter a set, select Id and call FirstAsync. Only the set and the filter differ. I want one private helper, FirstId, that takes a function from the context to an IQueryable<int> and does the Db call and the FirstAsync itself. The lookups then say only which rows they mean.

I considered going further and making the lookup generic over the entity, with just a predicate. The two entities would then need a common base or interface exposing Id, or a property looked up by its name as a string. I don't want to depend on the first without checking the domain model, and the second trades a compile-time check for a run-time one. Keeping Select(t => t.Id) in each lookup costs a few words and stays fully typed.

Concretely, MethodId(AppData.Cash) today filters PaymentMethods on GuidId equal to 59FFAC8D-ACE5-4758-8FB7-6C1F69713C37, selects Id and takes the first. Under the new lines the same Where and Select build the query, and FirstId runs FirstAsync on it inside the same Db call, so the query and the id are the same. AdminId still filters Workers on Code equal to "1234". If no such row exists, FirstAsync still throws as it does now; a missing payment method should stop a test at once, so I am not softening that into a default value.

The query has to be built and executed while the scope is alive. FirstId invokes the passed function inside the Db action and awaits through Use, which disposes the scope only after the action ends. Handing the IQueryable out of Db and executing it afterwards would fail on a disposed context, which is why the helper takes a function and not a ready query.

The third point is OpenShiftOfNewWorker itself. It gets its worker from AddWorker, but then builds a terminal inline, calls the service, asserts and unpacks the id. I split out AddTerminal, which sits beside AddWorker in spirit, and OpenShift, which has the same shape as CreateOrder: call the service, assert success, return what the caller needs. The public helper becomes a worker, a terminal and a shift, in that order. Both new pieces stay private, because the public method already covers the need and I see no reason to widen what tests can call.

The values there do not move. The terminal keeps the title "T", a fresh GUID token and IsActive true, and OpenWorkerShift still receives the worker's id, that token and 0m. If the worker gets id 7 and the shift id 3, the result is (7, 3) before and after. If the service reports failure, Assert.True still fails with shift.Message, only one call deeper in the stack trace.

It is tempting to fold the two success checks into one helper as well. I am leaving them apart. The shift check shows only Message, while the order check shows ErrorCode and Message, and the two results are different generic types. Without a shared interface, a common helper would need delegates for the success flag, the text and the value, which is longer than the two lines it replaces. It could also lose whatever null-state knowledge the compiler takes from asserting on IsSuccess right before Value is read.

The overview comment at the top needs to follow, since it lists which helper builds on which. No new test is called for: tests already go through MethodId for both payment methods, and any test that opens a shift or creates an order goes through the typed lambdas. What those tests should keep pinning down is that the ids resolve to the seeded rows and that a refused shift or order fails with the service's own message. A wrong inference would show up at compile time, not as a changed result.

@@ -2,9 +2,10 @@
  * Seeds the rows the application tests need and calls the server's services, each through a fresh
  * dependency-injection scope, so every helper call gets its own scoped services and database
  * context. Use is the base: Db narrows it to the context, Add builds on Db to insert and save one
- * entity, and the product, worker, shift and order helpers build on Add or Use. The payment-method
- * and admin lookups expect those rows to exist already. The shift and order helpers fail the
- * running test through xUnit asserts when the service reports no success.
+ * entity, and FirstId builds on Db to read one row id. The product, worker, terminal, shift and
+ * order helpers build on Add or Use. The payment-method and admin lookups go through FirstId and
+ * expect those rows to exist already. The shift and order helpers fail the running test through
+ * xUnit asserts when the service reports no success.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,11 @@
         /// </summary>
         public const string Cash = "59FFAC8D-ACE5-4758-8FB7-6C1F69713C37", Card = "3C9889C8-1A85-4172-B3BA-0B0C91F05411";
 
+        /// <summary>
+        /// Runs the action on a service resolved from a fresh scope. Give the lambda parameter its
+        /// type, as in <c>Use((IShiftService s) => ...)</c>, and both type arguments are inferred;
+        /// the result type of the service method need not be written out.
+        /// </summary>
         public static async Task<T> Use<TService, T>(this IServiceProvider services, Func<TService, Task<T>> action)
         {
             // The scope is disposed only after the awaited action ends, so a scoped context stays
@@ -42,6 +48,13 @@
             services.Db(async db => { db.Add(entity); await db.SaveChangesAsync(); return entity; });
 
         /// <summary>
+        /// The first id the query yields; throws when it yields none. The query is built and run
+        /// inside the Db call, while its context is alive.
+        /// </summary>
+        private static Task<int> FirstId(this IServiceProvider services, Func<TelviDorDbContext, IQueryable<int>> ids) =>
+            services.Db(db => ids(db).FirstAsync());
+
+        /// <summary>
         /// The title takes the first eight hex digits of a new GUID, so products from separate
         /// calls differ; each product also inserts its own new category through the navigation.
         /// </summary>
@@ -53,10 +66,10 @@
             });
 
         public static Task<int> MethodId(this IServiceProvider services, string guid) =>
-            services.Db(db => db.PaymentMethods.Where(t => t.GuidId == guid).Select(t => t.Id).FirstAsync());
+            services.FirstId(db => db.PaymentMethods.Where(t => t.GuidId == guid).Select(t => t.Id));
 
         public static Task<int> AdminId(this IServiceProvider services) =>
-            services.Db(db => db.Workers.Where(t => t.Code == "1234").Select(t => t.Id).FirstAsync());
+            services.FirstId(db => db.Workers.Where(t => t.Code == "1234").Select(t => t.Id));
 
         /// <summary>A new worker with every permission.</summary>
         public static Task<Worker> AddWorker(this IServiceProvider services, string name) => services.Add(new Worker
@@ -69,13 +82,25 @@
         public static async Task<(int WorkerId, int ShiftId)> OpenShiftOfNewWorker(this IServiceProvider services)
         {
             var worker = await services.AddWorker("Cashier");
-            // Each shift gets its own new active terminal with a random token, whose token is
-            // passed to OpenWorkerShift.
-            var terminal = await services.Add(new Terminal { Title = "T", Token = Guid.NewGuid().ToString(), IsActive = true });
-            var shift = await services.Use<IShiftService, TelviDor.Shared.Responses.Result<ActiveShiftDto>>(s => s.OpenWorkerShift(worker.Id, terminal.Token, 0m));
+            // Each shift gets its own new terminal.
+            var terminal = await services.AddTerminal();
+            return (worker.Id, await services.OpenShift(worker.Id, terminal.Token));
+        }
+
+        /// <summary>A new active terminal with a random token.</summary>
+        private static Task<Terminal> AddTerminal(this IServiceProvider services) =>
+            services.Add(new Terminal { Title = "T", Token = Guid.NewGuid().ToString(), IsActive = true });
+
+        /// <summary>
+        /// Opens a shift for the worker on the terminal with this token through IShiftService and
+        /// returns the id of the shift.
+        /// </summary>
+        private static async Task<int> OpenShift(this IServiceProvider services, int workerId, string terminalToken)
+        {
+            var shift = await services.Use((IShiftService s) => s.OpenWorkerShift(workerId, terminalToken, 0m));
             // Fails the test with the service's message when the shift could not be opened.
             Assert.True(shift.IsSuccess, shift.Message);
-            return (worker.Id, shift.Value.Id);
+            return shift.Value.Id;
         }
 
         /// <summary>
@@ -92,7 +117,7 @@
 
         public static async Task<IOrderResponse> CreateOrder(this IServiceProvider services, CreateOrderDto dto)
         {
-            var result = await services.Use<IOrderCreateService, TelviDor.Shared.Responses.ResultWithError<IOrderResponse, CreatedOrUpdatedErrorResult>>(s => s.CreateOrder(dto));
+            var result = await services.Use((IOrderCreateService s) => s.CreateOrder(dto));
             // Fails the test with the error code and message of the failed result.
             Assert.True(result.IsSuccess, $"{result.ErrorCode} {result.Message}");
             return result.Value;
